The checks behind switching tabs on the main form are harder to read than they need to be. The no-document check and the pending-changes prompt each spread one decision over nested conditions. Both also keep the message box answer in a variable that nothing reads, which suggests the user's choice matters. Please simplify them so the real conditions are plain, with no change in behaviour.

OnViewTabChanged starts by comparing the selected index with CodeTable.GetInt(9888), and only inside that block does it ask whether Document is null and suppressPrompt is unset. The outer block holds nothing but the inner if, so the two levels express a single rule: this tab, no document, prompt not suppressed. PromptSaveChanges has the same shape, with a CurrentDocument test wrapped around a hasPendingChanges test and no code of its own between them. In both places the return value of MessageBox.Show goes into a local called result that is never looked at. A reader has to reach the end of the block to find out that the answer decides nothing.

I join each pair of conditions with && and call MessageBox.Show as a plain statement. Short-circuiting keeps the evaluation order: Document is still read only when the index matches, suppressPrompt only when Document is null, and hasPendingChanges only when CurrentDocument is not null. An early return in PromptSaveChanges would flatten it just as well, but it needs both tests negated, while the joined form keeps the comparisons as they are written today and reads the same way as the tab check.

The two blocks also look like candidates for one shared helper, since both show a message with the same title resource and both move viewTabs. I leave that alone because their order differs. The tab check moves the selection first and then shows the message. The pending-changes prompt calls ResetAll, shows the message, resets the flag and only then changes the tab. A common method would have to take that order as a parameter or alter it for one of them, and setting SelectedIndex probably raises the tab event again, so the order is worth preserving exactly.

Take the guarded tab selected with Document null and suppressPrompt false: today both ifs pass, the index becomes CodeTable.GetInt(9892) and the message appears; with the joined condition all three parts are true and the same two statements run. With suppressPrompt true, the inner if fails today and the third part fails afterwards, so the selection stays put and no message appears. For the prompt, a CurrentDocument with hasPendingChanges false does nothing either way, and with the flag true the same four steps run whichever button is pressed.

PromptSaveChanges is also called from the project file code, so its name, signature and void return stay as they are. The existing comments remain true and keep their places. A test worth having would pin both sides of each rule: the guarded tab with no document, with and without suppressPrompt, and the prompt with the pending flag set and unset, checking the final tab and flag. The message boxes are modal, so the cases that show one need some way to dismiss it, while the silent cases can be checked directly.

@@ -137,13 +137,10 @@
         {
             // With no Document, and unless suppressPrompt is set, this tab cannot be opened. The
             // selection is moved before the message is shown.
-            if (this.viewTabs.SelectedIndex == CodeTable.GetInt(9888))
-            {
-                if (this.Document == null && !this.suppressPrompt)
-                {
-                    this.viewTabs.SelectedIndex = CodeTable.GetInt(9892);
-                    DialogResult result = MessageBox.Show(ResourceStrings.GetString(18011), ResourceStrings.GetString(15967), (MessageBoxButtons)CodeTable.GetInt(9896), (MessageBoxIcon)CodeTable.GetInt(9900));
-                }
+            if (this.viewTabs.SelectedIndex == CodeTable.GetInt(9888) && this.Document == null && !this.suppressPrompt)
+            {
+                this.viewTabs.SelectedIndex = CodeTable.GetInt(9892);
+                MessageBox.Show(ResourceStrings.GetString(18011), ResourceStrings.GetString(15967), (MessageBoxButtons)CodeTable.GetInt(9896), (MessageBoxIcon)CodeTable.GetInt(9900));
             }
             // Return here, so the first tab never changes the property grid and never checks for
             // pending changes.
@@ -166,17 +163,14 @@
         /// </summary>
         private void PromptSaveChanges()
         {
-            if (this.CurrentDocument != null)
-            {
-                if (this.hasPendingChanges)
-                {
-                    // ResetAll runs before the message is shown. The flag is then reset and the
-                    // tab changed, whatever button the user picks.
-                    this.ResetAll();
-                    DialogResult result = MessageBox.Show(ResourceStrings.GetString(18122), ResourceStrings.GetString(15967), (MessageBoxButtons)CodeTable.GetInt(9928), (MessageBoxIcon)CodeTable.GetInt(9932));
-                    this.hasPendingChanges = (CodeTable.GetInt(9936) != 0);
-                    this.viewTabs.SelectedIndex = CodeTable.GetInt(9940);
-                }
+            if (this.CurrentDocument != null && this.hasPendingChanges)
+            {
+                // ResetAll runs before the message is shown. The flag is then reset and the
+                // tab changed, whatever button the user picks.
+                this.ResetAll();
+                MessageBox.Show(ResourceStrings.GetString(18122), ResourceStrings.GetString(15967), (MessageBoxButtons)CodeTable.GetInt(9928), (MessageBoxIcon)CodeTable.GetInt(9932));
+                this.hasPendingChanges = (CodeTable.GetInt(9936) != 0);
+                this.viewTabs.SelectedIndex = CodeTable.GetInt(9940);
             }
         }
         /// <summary>
